When a package catalog request goes wrong, the launcher's trace is little help. Errors sent back to the client leave no trace on the server, and other failures log a bare message. The trace should say which server, what happened and why, with replies unchanged.

There are two places where a client request can end badly, and neither leaves a usable record. The inner catch turns an IOException, InvalidDataException, ArgumentException or UnauthorizedAccessException into a response whose Error is exception.Message, so the type and stack are gone and the launcher side records nothing. The outer catch writes exception.Message alone to the trace, with no hint that it comes from the package catalog, which root it concerns, or whether a cancellation was a slow client or an ordinary shutdown.

I keep System.Diagnostics.Trace, since the outer catch already uses it, and start both messages with the same words and _root so they can be searched together. The full exception goes only to the trace. Putting it in Error would be the other obvious route, but that alters what clients receive and show, so the response stays as it is. In the outer catch I separate cancellation by looking at _stop: if it is cancelled the server is stopping, otherwise the deadline has passed. Those two cases need no stack, while any other exception is written whole.

Take an UnauthorizedAccessException with the message "Access is denied." while a request is handled, with root C:\Packages. Today the client gets that text and the trace gets nothing. Afterwards the client gets the same text, and the trace reads "Package catalog server for 'C:\Packages' answered a request with an error: System.UnauthorizedAccessException: Access is denied." followed by the stack. For a client that stalls, the trace today holds only something like "The operation was canceled."; afterwards it says the server for that root timed out on a client.

If a client breaks the connection, the inner catch may trace the first failure and the outer one the failed attempt to reply; two entries for one client are accurate, so I leave that. A timeout that coincides with shutdown is reported as stopping, which is harmless. The exception filters stay the same, so the same exceptions propagate. A test with a trace listener should pin down the three outer outcomes, and that an error reply still carries only the message. ProjectLauncherForm only constructs and disposes the server, so it needs no change.

@@ -129,8 +129,10 @@
             catch (Exception exception) when (exception is IOException or InvalidDataException or
                                                 ArgumentException or UnauthorizedAccessException)
             {
-                // Errors of these types are sent back to the client as an Error response; other
-                // exceptions propagate.
+                // Errors of these types are sent back to the client as an Error response and traced
+                // in full here, since the reply carries only the message; other exceptions propagate.
+                System.Diagnostics.Trace.WriteLine(
+                    $"Package catalog server for '{_root}' answered a request with an error: {exception}");
                 response = new PackageCatalogResponse { Error = exception.Message };
             }
             await PackageCatalogTransport.WriteAsync(
@@ -139,9 +141,17 @@
         catch (Exception exception) when (exception is IOException or InvalidDataException or
                                             OperationCanceledException or UnauthorizedAccessException)
         {
-            // Failures while reading or writing, including the timeout, are only traced; the
-            // client receives no reply.
-            System.Diagnostics.Trace.WriteLine(exception.Message);
+            // Timeouts, a stopping server and failed replies are only traced; the client receives
+            // no complete reply.
+            var outcome = exception switch
+            {
+                OperationCanceledException when _stop.IsCancellationRequested =>
+                    "cancelled a client because it is stopping.",
+                OperationCanceledException => "timed out on a client.",
+                _ => $"failed to answer a client: {exception}"
+            };
+            System.Diagnostics.Trace.WriteLine(
+                $"Package catalog server for '{_root}' {outcome}");
         }
     }
 
